The multiplayer tests for picking a room and crediting kills only ever look at one side. The player who finds a seat is always side 2, the one who finds none is always side 1, and a kill always scores for side 2. Code that swapped the two sides, or always used one, could pass. Check these flows for both sides. Also cover Proceed choosing between two public rooms that are each full on a different side, Proceed when only a private room has a seat, and a kill by a lone enemy. Keep every existing check.

The tests around the room list and the kill report share a blind spot: each one fixes the player's side to a literal and checks only what that side should see. The room list test sets Global.playerSide to 2, the full-side test sets it to 1, and the kill test puts this client on side 1 with both enemies on side 2. The side is the main input to all three flows, yet none of them varies it.

The first consequence is in the room list test. The public room has four players on side 1 and one on side 2, and a side 2 player presses Proceed and lands in it. That proves side 2 can find its seat. It does not prove that the seat count was looked up by the player's side, because code that always read the "2" property would also see one player and join. Nothing in this test asks the same question from side 1.

The full-side test has the same gap from the other direction. With four on side 1 and one on side 2, a side 1 player is offered "Create New Room", and the new room publishes 1 under "1" and 0 under "2". An implementation that always counted the creator under "1" would satisfy those two assertions exactly. The published counts are what other players' lists go by, so a creator recorded on the wrong side would mislead everyone choosing a room afterwards.

The kill test ends by expecting 4 under "side_2_victory_point". Since the victim is always on side 1, that number cannot tell points credited to the killer's side from points credited to a fixed side. The target of RPC_Score_Report is checked against bandit, which is good, but that says who scored and not which side the room total goes to.

I turn these three facts into theories and pass the sides in. The scenario is the same for each side with the numbers mirrored, so a parameter describes it better than a second copy of the body would. The original values stay as the first data row each time, so every check made today is still made, with the same expectation. The method names stay as well.

For the room list the rows are (2, 4, 1) and (1, 1, 4): the player's side, then the two head counts. Under the present lines only the first arrangement exists and the label must contain "(4 Allies vs 1 Axis )". With the new lines the second row expects "(1 Allies vs 4 Axis )", and the side 1 player must join the same public room and carry mySide equal to 1. The label is built from the two counts in the test, so a list that printed them in the wrong order fails in both rows.

For the full side the rows are (1, 4, 1) and (2, 1, 4). The expected properties come from the creator's side: for side 1 the room holds 1 and 0 as today, and for side 2 it must hold 0 and 1. Code that always counts the creator under "1" passes the first row and fails the second, which is the distinction I am after. The passcode and room size expectations do not depend on the side, so they apply unchanged to both rows.

Mirroring alone still leaves Proceed with at most one public room to think about. A player with two public rooms on offer needs the right one picked, so I add a case with one room at four against one and another at one against four. Side 1 must end up in the second and side 2 in the first. Because the expected room differs between the rows while the list stays the same, simply taking the first public room cannot satisfy both. It also checks that this client is not the master, so a freshly made room cannot slip through.

The other room case worth pinning is a private room with seats while the only public one is full on the player's side. The comment on the room list test says Proceed joins a public room, but no case makes the private one the tempting choice. In the new case the private room has one player against none, so both sides have seats there, and the public room is full for whichever side is playing. Proceed must leave this client as master of a room that is neither of the two and whose name has no "(Private)" in it. I do not pin the rest of the generated name, since its leading part is not the subject here.

That case also checks the size and the published counts of the new room. The full-side test only creates a room with the private toggle on, so a room made without it has nothing checking its counts. It gets the same components as the full-side test and takes two engine steps after Proceed, because the counts are probably written only once the room has been joined.

For kills, the rows are (1, 2) and (2, 1), the player's side and the enemies' side. The first expects 4 points under "side_2_victory_point", as now; the second expects 4 under "side_1_victory_point". I build the key from the enemy side, so the test says outright that the points belong to the killers. The four points for an air kill are probably the same for either side, as the victim's unit type does not change between the rows.

The existing kill scenario always has two attackers, so it cannot show that an assist needs a second one. I add a lone-enemy case: one enemy hits, the plane reports its crash, that enemy gets the credit and the score, and no RPC_ReportKillAssistTo goes out. A second enemy is present in the room but never hits anything. That guards against handing the assist to a bystander as well as to the killer. The chat line must name the single attacker.

I considered a helper that sets up the downed aircraft for both kill tests, but the shared part is a handful of lines and the order of the hits is the point of each test, so I prefer to read it in place. I also leave the spawning tests alone. Whether a spawn location depends on the side involves more scene setup than these flows do, and it deserves its own look.

The parameter is called playerSide, after the static it feeds, and the head counts reuse the names ListedRoom probably gives its own arguments, which I should confirm. Theory and InlineData come from the same xunit namespace as Fact, so no new using is needed. What remains to be checked is that the production code really is symmetric. If a side 2 row fails while its side 1 twin passes, that is a genuine finding about the game and not a reason to relax the row.

@@ -134,43 +134,48 @@
 
 	// J29: the room list shows each open room with its sides; a tap on a row joins that room, and
 	// Proceed joins a public room where the player's side has room.
-	[Fact]
-	public void Room_list_shows_sides_and_the_player_joins_a_balanced_room()
-	{
-		Global.playerSide = 2;
+	[Theory]
+	[InlineData(2, 4, 1)]
+	[InlineData(1, 1, 4)]
+	public void Room_list_shows_sides_and_the_player_joins_a_balanced_room(int playerSide, int side1Players, int side2Players)
+	{
+		Global.playerSide = playerSide;
 		ChatVik chat;
 		var env = FlightEnvironment(out chat);
 		var panel = RoomSelectPanel(env);
-		PhotonNetwork.AddLobbyRoom(Region, Version, "1.5~Ace~~", ListedRoom(4, 1), "Ace");
+		PhotonNetwork.AddLobbyRoom(Region, Version, "1.5~Ace~~", ListedRoom(side1Players, side2Players), "Ace");
 		PhotonNetwork.AddLobbyRoom(Region, Version, "2.5~Bob~(Private)~1234", ListedRoom(1, 0), "Bob");
 		Connect();
 		Engine.Step(0.02f);
 
 		var rows = panel.roomListPanel.GetComponentsInChildren<RoomItemController>();
 		Assert.Equal(2, rows.Length);
-		Assert.Contains("By [Ace]  - (4 Allies vs 1 Axis ) - 1 of 8 max ", rows[0].GetComponentInChildren<Text>().text);
+		Assert.Contains("By [Ace]  - (" + side1Players + " Allies vs " + side2Players + " Axis ) - 1 of 8 max ",
+			rows[0].GetComponentInChildren<Text>().text);
 		Assert.Equal("Join Random Room\nCreate Private Room", panel.txtCreateRoomButtonText.text);
 
 		panel.btnProceed_OnClick();
 		Engine.Step(0.02f);
 		Assert.Equal("1.5~Ace~~", PhotonNetwork.room.Name);
 		Assert.True(panel.uiLoadingPanel.activeSelf);
-		Assert.Equal(2, PhotonNetwork.player.CustomProperties["mySide"]);
+		Assert.Equal(playerSide, PhotonNetwork.player.CustomProperties["mySide"]);
 		Assert.Empty(Engine.Errors);
 	}
 
 	// J29: when the player's side is full everywhere, Proceed creates a passcode room of the chosen
 	// size, whose master publishes the side counts for the list.
-	[Fact]
-	public void A_full_side_leaves_Proceed_to_create_a_passcode_room()
-	{
-		Global.playerSide = 1;
+	[Theory]
+	[InlineData(1, 4, 1)]
+	[InlineData(2, 1, 4)]
+	public void A_full_side_leaves_Proceed_to_create_a_passcode_room(int playerSide, int side1Players, int side2Players)
+	{
+		Global.playerSide = playerSide;
 		ChatVik chat;
 		var env = FlightEnvironment(out chat);
 		env.AddComponent<RoomStats>();
 		MessageBox(env);
 		var panel = RoomSelectPanel(env);
-		PhotonNetwork.AddLobbyRoom(Region, Version, "1.5~Ace~~", ListedRoom(4, 1), "Ace");
+		PhotonNetwork.AddLobbyRoom(Region, Version, "1.5~Ace~~", ListedRoom(side1Players, side2Players), "Ace");
 		Connect();
 		Engine.Step(0.02f);
 		Assert.Equal("Create New Room", panel.txtCreateRoomButtonText.text);
@@ -188,8 +193,63 @@
 		Assert.EndsWith("~(Private)~4321", PhotonNetwork.room.Name);
 		Assert.Equal(8, PhotonNetwork.room.MaxPlayers);
 		Assert.True(PhotonNetwork.isMasterClient);
-		Assert.Equal(1, PhotonNetwork.room.CustomProperties["1"]);
-		Assert.Equal(0, PhotonNetwork.room.CustomProperties["2"]);
+		Assert.Equal(playerSide == 1 ? 1 : 0, PhotonNetwork.room.CustomProperties["1"]);
+		Assert.Equal(playerSide == 2 ? 1 : 0, PhotonNetwork.room.CustomProperties["2"]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// J29: of two public rooms, each full on a different side, Proceed joins the one that still has a
+	// seat on the player's side, wherever it stands in the list.
+	[Theory]
+	[InlineData(1, "2.5~Bob~~")]
+	[InlineData(2, "1.5~Ace~~")]
+	public void Proceed_passes_over_a_room_that_is_full_on_the_players_side(int playerSide, string expectedRoom)
+	{
+		Global.playerSide = playerSide;
+		ChatVik chat;
+		var panel = RoomSelectPanel(FlightEnvironment(out chat));
+		PhotonNetwork.AddLobbyRoom(Region, Version, "1.5~Ace~~", ListedRoom(4, 1), "Ace");
+		PhotonNetwork.AddLobbyRoom(Region, Version, "2.5~Bob~~", ListedRoom(1, 4), "Bob");
+		Connect();
+		Engine.Step(0.02f);
+
+		panel.btnProceed_OnClick();
+		Engine.Step(0.02f);
+
+		Assert.Equal(expectedRoom, PhotonNetwork.room.Name);
+		Assert.False(PhotonNetwork.isMasterClient);
+		Assert.Equal(playerSide, PhotonNetwork.player.CustomProperties["mySide"]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// J29: a seat in a private room is not one for Proceed; with the public room full on the player's
+	// side it creates a new public room.
+	[Theory]
+	[InlineData(1, 4, 1)]
+	[InlineData(2, 1, 4)]
+	public void Proceed_creates_a_public_room_when_only_a_private_one_has_a_seat(int playerSide, int side1Players, int side2Players)
+	{
+		Global.playerSide = playerSide;
+		ChatVik chat;
+		var env = FlightEnvironment(out chat);
+		env.AddComponent<RoomStats>();
+		MessageBox(env);
+		var panel = RoomSelectPanel(env);
+		PhotonNetwork.AddLobbyRoom(Region, Version, "1.5~Ace~~", ListedRoom(side1Players, side2Players), "Ace");
+		PhotonNetwork.AddLobbyRoom(Region, Version, "2.5~Bob~(Private)~1234", ListedRoom(1, 0), "Bob");
+		Connect();
+		Engine.Step(0.02f);
+
+		panel.btnProceed_OnClick();
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.NotEqual("1.5~Ace~~", PhotonNetwork.room.Name);
+		Assert.DoesNotContain("(Private)", PhotonNetwork.room.Name);
+		Assert.Equal(8, PhotonNetwork.room.MaxPlayers);
+		Assert.Equal(playerSide == 1 ? 1 : 0, PhotonNetwork.room.CustomProperties["1"]);
+		Assert.Equal(playerSide == 2 ? 1 : 0, PhotonNetwork.room.CustomProperties["2"]);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -613,18 +673,20 @@
 
 	// J33: a remote player joins; my aircraft goes down after two enemies hit it: the last one gets the
 	// air kill and the score, the other the assist, and the chat tells it.
-	[Fact]
-	public void Players_joining_and_kills_are_told_in_the_chat_and_credited()
-	{
-		Global.playerSide = 1;
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void Players_joining_and_kills_are_told_in_the_chat_and_credited(int playerSide, int enemySide)
+	{
+		Global.playerSide = playerSide;
 		ChatVik chat;
 		FlightEnvironment(out chat);
 		CreateRoomAsMaster();
 		PhotonNetwork.playerName = "Viper";
-		var ace = RemotePlayer("Ace", 2);
-		var bandit = RemotePlayer("Bandit", 2);
-		Engine.Step(0.02f);
-		Assert.Equal(1, PhotonNetwork.player.CustomProperties["mySide"]);
+		var ace = RemotePlayer("Ace", enemySide);
+		var bandit = RemotePlayer("Bandit", enemySide);
+		Engine.Step(0.02f);
+		Assert.Equal(playerSide, PhotonNetwork.player.CustomProperties["mySide"]);
 		Assert.Contains("Ace joined.", chat.textChat.text);
 
 		var plane = Tagged("Spitfire", "Player");
@@ -640,7 +702,39 @@
 		Assert.Contains(sent, r => r.methodName == "RPC_ReportKillAssistTo" && r.parameters[1] == ace);
 		Assert.Contains(sent, r => r.methodName == "RPC_ReportKillCreditTo" && r.parameters[1] == bandit && (int)r.parameters[2] == 1);
 		Assert.Contains(sent, r => r.methodName == "RPC_Score_Report" && r.targetPlayer == bandit && (int)r.parameters[0] == 4);
-		Assert.Equal(4, PhotonNetwork.room.CustomProperties["side_2_victory_point"]);
+		Assert.Equal(4, PhotonNetwork.room.CustomProperties["side_" + enemySide + "_victory_point"]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// J33: when a single enemy hit my aircraft, that one gets the kill and the score for its side, and
+	// nobody an assist, though another enemy is in the room.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void A_lone_enemys_kill_scores_for_its_side_without_an_assist(int playerSide, int enemySide)
+	{
+		Global.playerSide = playerSide;
+		ChatVik chat;
+		FlightEnvironment(out chat);
+		CreateRoomAsMaster();
+		PhotonNetwork.playerName = "Viper";
+		var ace = RemotePlayer("Ace", enemySide);
+		RemotePlayer("Bandit", enemySide);
+		Engine.Step(0.02f);
+
+		var plane = Tagged("Spitfire", "Player");
+		var damage = plane.AddComponent<SimDamagablePart>();
+		damage.unitType = GlobalPilotProfile.UnitType.AIR;
+		Engine.Step(0.02f);
+		plane.SendMessage("SetLastDamageByPlayer", ace);
+		plane.SendMessage("CrashReport");
+
+		Assert.Contains("Viper fragged by Ace", chat.textChat.text);
+		var sent = PhotonNetwork.SentRPCs;
+		Assert.DoesNotContain(sent, r => r.methodName == "RPC_ReportKillAssistTo");
+		Assert.Contains(sent, r => r.methodName == "RPC_ReportKillCreditTo" && r.parameters[1] == ace && (int)r.parameters[2] == 1);
+		Assert.Contains(sent, r => r.methodName == "RPC_Score_Report" && r.targetPlayer == ace && (int)r.parameters[0] == 4);
+		Assert.Equal(4, PhotonNetwork.room.CustomProperties["side_" + enemySide + "_victory_point"]);
 		Assert.Empty(Engine.Errors);
 	}
 
